Rebuilt visualization extensions should be picked up in a running session. Today, rewriting the main profile's content DLL makes the next access load it again. Rewriting only an extension's DLL has no effect: the old extension code keeps being served until the main DLL changes or the application restarts. Anyone developing or updating an extension therefore works against stale code without any hint.

After an extension's DLL has been rewritten, the next access should use the new one. If that DLL cannot be loaded, access should fail as on a first load. Unchanged extensions must not be loaded again.

The extension cache decides what counts as the same extension through ExtensionKey, and that key has only two parts that matter: the profile key of the owning profile, which is name plus write time, and the extension's name. GetExtensionKey says so itself: only the owning profile's DLL write time goes in, the extension's own does not. So rewriting the extension's DLL changes nothing in the key, the TryGetValue in GetExtensionAssemblyAccess still hits, and the old access object comes back. The file header promises that a rewritten DLL misses the cache, which holds for the main profile but not for extension access objects.

A concrete case shows it. Take a profile "Basic" whose DLL was written at 09:00:00 and an extension "Gauges" whose DLL was written at 09:05:00. The present key is the Basic profile key with its 09:00:00 time, plus "Gauges". When Gauges is rebuilt at 10:30:00, the next lookup builds exactly the same pair, Equals returns true, and the 09:05:00 build is handed out again. With the extension's write time in the key, the stored entry carries 09:05:00 and the new lookup carries 10:30:00, so Equals returns false and the lookup yields null. A null there is the existing sign that an extension still has to be loaded.

That is why I want to solve this in the key and nowhere else. AssureLoadedExtensions is documented as loading only extensions not yet cached, so a miss should lead to a load without further change, and storing presumably goes through the same GetExtensionKey as the lookup. An explicit method to clear the cache would also work, but somebody would have to know when to call it, and the main profile needs no such call. A file watcher would be far more machinery than a timestamp comparison.

I could also pass a combined string as the extension name and leave ExtensionKey alone. That would make _extensionName hold something other than a name, and the debugger display prints that field. A separate _extensionWriteTime field keeps each part readable. It is compared with StringComparison.Ordinal, because case folding means nothing for a timestamp, while the profile key and extension name keep their case-insensitive comparison. GetHashCode has to stay consistent with Equals, so the write time is hashed as it stands and the other two parts are still lowercased first.

The awkward input is an extension without a usable content assembly: not an IVisualizationProfile2, no repository profile, no content, or a null content path. Building the extension key today never looks at any of these, so such an extension simply misses. If I read the write time blindly, the key itself might throw, and the caller would get a different exception from a different place. GetExtensionWriteTime therefore returns string.Empty in those cases. Nothing should ever have been stored for such an extension, so the lookup still misses and the loader, which probably validates the same things, reports the problem as before.

A DLL that has disappeared or been replaced by a broken one does change behaviour. So far a cached extension survives that, because nobody looks at its file again. From now on the write time differs, or cannot be read, and the access fails instead of quietly using the old code. I consider that right: it is what a first load would do, and serving an outdated extension silently is the very thing being removed.

There is a cost, since each extension lookup now reads one more write time from the file system. The owning profile's time is already part of every lookup, so this is the same kind of access once more per extension, and the number of extensions is probably small. Caching the timestamp would defeat the purpose. An unchanged extension produces equal keys each time, so no additional load happens for it.

Superseded entries stay in the dictionary under their old time. I leave them there: a loaded assembly normally stays in the app domain anyway, so removing the access object would gain little. The write time is turned into text with the plain ToString, which normally has a resolution of seconds, so two rebuilds within the same second can look alike. That is acceptable for a DLL somebody rebuilds by hand.

Callers such as IntegratedVisuRuntimeConnection keep a VisualizationGeneratedAccess in a field and ask it for the object factory, element factory and enum lookup one after another. Their code stays as it is, but the next call after a rebuild can now return a factory with the new extension registered. It still has to be checked that registering an extension under a name already in use replaces the earlier instance, because that happens in the generated code.

A test should pin down four things. Two lookups with nothing touched return the same access object. A newer write time on the extension's DLL alone leads to one fresh load, and the lookup after that hits again. Names differing only in case still share an entry. And an extension with a null content path still ends in the loader's own failure rather than in an exception from building the key.

@@ -4,10 +4,10 @@
  * depending on the usage. Each public getter then calls AssureLoaded, which asks the cache
  * singleton for an access object. On a miss, the loader singleton copies the profile's content DLL
  * to a temp file and loads it, and SetAssembly creates the AssemblyAccess type by reflection and
- * stores it. Extensions take the same path but are keyed by extension name plus the owning
- * profile's key, and each getter registers every extension's part with the main one under a
- * sanitized name. Cache keys contain the content DLL's last write time, so a rewritten DLL misses
- * the cache and is loaded again.
+ * stores it. Extensions take the same path but are keyed by extension name and the extension DLL's
+ * own write time plus the owning profile's key, and each getter registers every extension's part
+ * with the main one under a sanitized name. Cache keys contain the content DLL's last write time,
+ * so a rewritten DLL, of the main profile or of an extension, misses the cache and is loaded again.
  */
 using System;
 using System.Reflection;
@@ -209,8 +209,9 @@
         /// </summary>
         Dictionary<KeyValuePair<string, string>, CoConvIEC.IGeneratedAssemblyAccess> _dictProfileAccessCache = new Dictionary<KeyValuePair<string, string>, CoConvIEC.IGeneratedAssemblyAccess>();
         /// <summary>
-        /// Access objects for extensions, keyed by owning profile key and extension name, so one
-        /// extension used with two profiles gets two entries.
+        /// Access objects for extensions, keyed by owning profile key, extension name and the
+        /// extension DLL's write time, so one extension used with two profiles gets two entries,
+        /// and a rewritten extension DLL gets a new one.
         /// </summary>
         Dictionary<ExtensionKey, CoConvIEC.IGeneratedAssemblyAccess> _dictExtensionAccessCache = new Dictionary<ExtensionKey, CoConvIEC.IGeneratedAssemblyAccess>();
 
@@ -240,7 +241,8 @@
             CoConvIEC.IGeneratedAssemblyAccess assemblyAccess = null;
 
             // Builds the same ExtensionKey that SetAssembly stores under, so a hit needs the same
-            // extension name and the owning profile's current DLL write time.
+            // extension name and the current DLL write times of both the owning profile and the
+            // extension.
             _dictExtensionAccessCache.TryGetValue(GetExtensionKey(extension, profile), out assemblyAccess);
 
             return assemblyAccess;
@@ -361,11 +363,29 @@
             System.Diagnostics.Debug.Assert(extension != null, "extension != null");
             System.Diagnostics.Debug.Assert(profile != null, "profile != null");
 
-            // Only the owning profile's DLL write time goes into the key; the extension's own DLL
-            // time does not.
+            // The profile key covers the owning profile's DLL write time; the extension's own DLL
+            // time is added separately, so rewriting either DLL leads to a cache miss.
             string profileKey = GetProfileKey(profile);
-
-            return new ExtensionKey(profile.Name, profileKey, extension.Name);
+            string extensionWriteTime = GetExtensionWriteTime(extension);
+
+            return new ExtensionKey(profile.Name, profileKey, extension.Name, extensionWriteTime);
+        }
+
+        /// <summary>
+        /// Returns the last write time of the extension's content DLL as text. An extension without
+        /// a content DLL gives an empty string, so that building the key does not fail and the
+        /// loader can report the actual problem.
+        /// </summary>
+        private string GetExtensionWriteTime(IVisualizationProfile extension)
+        {
+            IRepositoryProfile repositoryProfile = (extension as IVisualizationProfile2)?.RepositoryProfile;
+            if (repositoryProfile == null)
+                return string.Empty;
+            IRepositoryContent2 repContent = repositoryProfile.Content;
+            if (repContent == null || repContent.ContentAssembly == null)
+                return string.Empty;
+
+            return PELTELOR.ElreVia.Utilities.AuthFile.GetLastWriteTime(repContent.ContentAssembly).ToString();
         }
 
         /// <summary>
@@ -381,30 +401,37 @@
             string _profileCodeBase;
             string _extensionName;
             /// <summary>
+            /// Write time of the extension's own content DLL as text; empty if it has none.
+            /// </summary>
+            string _extensionWriteTime;
+            /// <summary>
             /// Not used by GetHashCode or Equals, so two keys differing only here are equal.
             /// </summary>
             string _profileNameForDebugging; // for debugging only
 
-            internal ExtensionKey(string profileName, string profileCodeBase, string extensionName)
+            internal ExtensionKey(string profileName, string profileCodeBase, string extensionName, string extensionWriteTime)
             {
                 System.Diagnostics.Debug.Assert(profileName != null, "profileName != null");
                 System.Diagnostics.Debug.Assert(profileCodeBase != null, "profileCodeBase != null");
                 System.Diagnostics.Debug.Assert(extensionName != null, "extensionName != null");
+                System.Diagnostics.Debug.Assert(extensionWriteTime != null, "extensionWriteTime != null");
 
                 _profileNameForDebugging = profileName;
                 _profileCodeBase = profileCodeBase;
                 _extensionName = extensionName;
+                _extensionWriteTime = extensionWriteTime;
             }
 
             internal string ProfileCodeBase { get { return _profileCodeBase; } }
 
             /// <summary>
-            /// Lowercasing both fields keeps case-only differences, which Equals ignores, from
-            /// changing the hash.
+            /// Lowercasing the profile key and the extension name keeps case-only differences, which
+            /// Equals ignores there, from changing the hash. The write time is hashed as it is.
             /// </summary>
             public override int GetHashCode()
             {
-                return _profileCodeBase.ToLowerInvariant().GetHashCode() ^ _extensionName.ToLowerInvariant().GetHashCode();
+                return _profileCodeBase.ToLowerInvariant().GetHashCode() ^ _extensionName.ToLowerInvariant().GetHashCode()
+                       ^ _extensionWriteTime.GetHashCode();
             }
 
             public override bool Equals(object obj)
@@ -414,9 +441,10 @@
                     return false;
 
                 // Equality compares the profile key and the extension name ordinally, ignoring
-                // case.
+                // case; the extension's write time has to match exactly.
                 return _profileCodeBase.Equals(other._profileCodeBase, StringComparison.OrdinalIgnoreCase)
-                       && _extensionName.Equals(other._extensionName, StringComparison.OrdinalIgnoreCase);
+                       && _extensionName.Equals(other._extensionName, StringComparison.OrdinalIgnoreCase)
+                       && _extensionWriteTime.Equals(other._extensionWriteTime, StringComparison.Ordinal);
             }
         }
     }
@@ -675,7 +703,8 @@
         }
 
         /// <summary>
-        /// Loads only extensions not yet cached for the current profile key.
+        /// Loads only extensions not yet cached for the current profile key and the current write
+        /// time of their own DLL.
         /// </summary>
         private void AssureLoadedExtensions()
         {
